The graph sidebar spells out the same rules several times. The way the current options map to the selected scaling and decimal entries is written once where the lists are filled and again where they are synced after a reset. The data options that a reset clears are listed separately for detecting, clearing and checking the reset state. The decimals handling wraps one simple rule in nested branches. A later change can easily miss one of the copies. Please state each rule in one place, with no change in what users see, what is stored or which notifications follow.

The sidebar has to keep its controls and the analysis options in step, in both directions. The present code does this correctly as far as I can tell, but it repeats the rules that do it. My aim is to give each rule one home and leave every result alone, so I first have to establish that the repeated copies really agree.

The scaling rule appears twice. When the list is rebuilt, a missing AnalysisOptions gives SelectedIndex 1, and anything else goes through GeneralHelper.GetSelectedAnalysisScalingOption with the current ScaleType. CheckOtherOptions has the same test, the same fallback of 1 and the same helper call. Its comment even says that it uses the same mapping as FillScalingLocalized. A comment that has to promise that two blocks agree is a good sign that there should be one block.

The decimals rule is in the same position. Both the list rebuild and CheckOtherOptions test for a missing rtAllPowerResult or a missing TempDataSource, pass null to GetSelectedAnalysisDecimalPlaces in that case, and pass the real options otherwise. MaxDecimals goes along in all four calls. If somebody changes the fallback in one of the two methods, the combo shows one thing after filling and another after a reset.

I therefore want two small private methods, SelectCurrentScaling and SelectCurrentDecimalPlaces, called from both sides. For scaling, the options are read once through the null-conditional chain and the fallback index stays 1. For decimals, the same chain goes straight into the helper call. If the result or the data source is null, the chain yields null, which is what the explicit branch passes today. If both exist but the options themselves are null, today's else branch also passes null, so all the cases coincide.

One alternative is to let CheckOtherOptions simply call the two fill methods, since they end by selecting the right entry. I decide against it. The fill of the decimals list reattaches ToolbarControlClicked as its last step, and CheckOtherOptions is meant to run while the handler is detached. The caller then attaches the handler again itself, so the subscription would probably end up doubled and one selection would be handled twice. Sharing only the selection step avoids this, and the new methods carry a remark that callers detach the handler first.

The second repeated rule is the set of data options that a reset covers: ReturnZeroCols, ReturnZeroRows and ReverseOrder. The btnResetOptions branch names all three to decide whether anything changes, then names them again to remove them. The expression that reports whether the sidebar is away from its reset state names them a third time. A fourth resettable option would need three matching additions, and forgetting the first would clear the option without reporting a data change.

I put the three values in one static read-only array, ResettableDataOptions, in the order the code uses now. A helper, HasResettableDataOption, answers whether any of them is set in a given options object, and the reset loops over the array to remove them. The helper takes the options as a parameter because the reset works on rtAnalysisOptions while the state check reads them from the result's TempDataSource. I use Array.Exists so the file needs no further import.

It is tempting to fold detection and removal into one loop that relies on what Remove returns. I keep them apart, since the present code only uses Remove as a statement, and asking Contains first keeps the meaning obvious. The order matters too: the question must be asked before the loop runs, or the answer is always false. Take DataOptions holding only ReturnZeroRows. Today the first test fails, the second succeeds, pmDataOptionsChanged becomes true and all three removals run. With the array, the same option is found on the second element, the flag is true, and the loop leaves none of the three behind. With none of them set, the flag is false both ways.

The third piece is the decimals handler. It starts from the current Decimals value, then has an empty branch for "no change", a branch for moving to automatic, and a branch for everything else. Behind this there is only one formula, the selected index minus one, because index 0 means -1. The automatic branch assigns -1 explicitly, and the empty branch writes back a value that is already -1. So the value never really depends on which branch is taken, and only the returned flag does.

I compute lcDecimals from the index and set the flag to true unless both the new and the stored value are -1. With index 0 and Decimals 4, the present code reaches the inner branch, returns true and stores -1; the new expression gives lcDecimals -1, sees that 4 differs from -1, and also returns true and stores -1. With index 0 and Decimals -1, both forms return false and write -1 back. The flag has to be computed before Decimals is overwritten, otherwise the comparison would look at the new value.

There is an oddity here that I keep on purpose. With index 3 and Decimals already 2, the present code still reports a change. The neat condition would be lcDecimals != rtAnalysisOptions.Decimals, but that would return false in this case and so withhold a change report that is given today. This is a refactor, so I keep the broader condition and say in the comment that staying on automatic is the only selection reporting no change. An index below zero still skips the whole block, so neither Decimals nor NumberDecimals is touched and the flag stays false.

Similarly, the reset-state expression tests Decimals >= 0 while another place might compare with -1. I leave that test, and the scale and attribute tests next to it, exactly as they are. Only the three data option lines collapse into the helper call, and the short-circuit order is preserved because that call stays last.

Nothing outside the class should notice. The accordion control constructs this sidebar, calls Init with its result and helpers, and calls ChangeTheDecimalsDropdown with a data source; none of those signatures are involved, and everything I introduce is private. The static array is never written to, so it is safe even though several sidebar instances may exist.

A test should pin down the mappings rather than the structure. For decimals, I would cover index 0 with stored -1, index 0 with stored 4, index 3 with stored 2, and index -1, checking the returned flag and both stored values. For the reset, each of the three options alone should report a data change and be gone afterwards, and an empty set should report none. For the selection methods, a missing data source should give scaling index 1, and after a reset the combos should show the same entries as a fresh fill with the same options.

@@ -70,6 +70,16 @@
     /// </summary>
     private const int MaxDecimals = 14;
     /// <summary>
+    /// The data options that the reset button clears. The reset itself and the check for a reset
+    /// state both read this list.
+    /// </summary>
+    private static readonly StarAnalysisOptions.EPLanravanDataOption[] ResettableDataOptions =
+    {
+        StarAnalysisOptions.EPLanravanDataOption.ReturnZeroCols,
+        StarAnalysisOptions.EPLanravanDataOption.ReturnZeroRows,
+        StarAnalysisOptions.EPLanravanDataOption.ReverseOrder
+    };
+    /// <summary>
     /// Static, so a second instance's Init replaces the result seen by every instance.
     /// </summary>
     private static AllPowerResult rtAllPowerResult;
@@ -302,16 +312,7 @@
             {
                 cmbScaling.Items.Add(ResourceExtensions.GetLocalized(lcScaleKey));
             }
-            if (rtAllPowerResult?.TempDataSource?.AnalysisOptions == null)
-            {
-                // With no analysis options, the second scaling entry is selected.
-                cmbScaling.SelectedIndex = 1;
-            }
-            else
-            {
-                cmbScaling.SelectedIndex =
-                    GeneralHelper.GetSelectedAnalysisScalingOption(rtAllPowerResult.TempDataSource.AnalysisOptions.ScaleType); //Use default output option.
-            }
+            SelectCurrentScaling();
 
             cmbScaling.SelectionChanged += ToolbarControlClicked;
         }
@@ -439,18 +440,14 @@
         // Data Options: Reset All
         if (pmButtonName == "btnResetOptions")
         {
-            // A data change is reported only if at least one of the three options was set; the
-            // removals themselves run unconditionally.
-            if (rtAnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.ReturnZeroCols) ||
-                rtAnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.ReturnZeroRows) ||
-                rtAnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.ReverseOrder))
-            {
-                pmDataOptionsChanged = true;
-            }
-
-            rtAnalysisOptions.DataOptions.Remove(StarAnalysisOptions.EPLanravanDataOption.ReturnZeroCols);
-            rtAnalysisOptions.DataOptions.Remove(StarAnalysisOptions.EPLanravanDataOption.ReturnZeroRows);
-            rtAnalysisOptions.DataOptions.Remove(StarAnalysisOptions.EPLanravanDataOption.ReverseOrder);
+            // A data change is reported only if at least one resettable option was set, so this is
+            // asked before the removals, which run unconditionally.
+            pmDataOptionsChanged = HasResettableDataOption(rtAnalysisOptions);
+
+            foreach (StarAnalysisOptions.EPLanravanDataOption lcDataOption in ResettableDataOptions)
+            {
+                rtAnalysisOptions.DataOptions.Remove(lcDataOption);
+            }
 
             //Scale Options: Reset All
             if (rtAnalysisOptions.ScaleType != StarAnalysisOptions.EScaleType.PercOfTotal)
@@ -499,28 +496,33 @@
     /// </summary>
     private void CheckOtherOptions()
     {
-        // Uses the same scale-to-index mapping as FillScalingLocalized, including index 1 when
-        // there are no options.
-        if (rtAllPowerResult?.TempDataSource?.AnalysisOptions == null)
-        {
-            cmbScaling.SelectedIndex = 1;
-        }
-        else
-        {
-            cmbScaling.SelectedIndex = GeneralHelper.GetSelectedAnalysisScalingOption(rtAllPowerResult.TempDataSource.AnalysisOptions
-                .ScaleType); //Use default output option.
-        }
-
-        // With no result or data source, the helper receives null options instead of throwing
-        // here.
-        if (rtAllPowerResult == null || rtAllPowerResult.TempDataSource == null)
-        {
-            cmbDecimalPlaces.SelectedIndex = GeneralHelper.GetSelectedAnalysisDecimalPlaces(null, MaxDecimals);
-        }
-        else
-        {
-            cmbDecimalPlaces.SelectedIndex = GeneralHelper.GetSelectedAnalysisDecimalPlaces(rtAllPowerResult.TempDataSource.AnalysisOptions, MaxDecimals);
-        }
+        SelectCurrentScaling();
+        SelectCurrentDecimalPlaces();
+    }
+
+    /// <summary>
+    ///     Select the scaling entry that belongs to the current analysis options. Callers detach
+    ///     ToolbarControlClicked first, so the selection does not count as a user click.
+    /// </summary>
+    private void SelectCurrentScaling()
+    {
+        StarAnalysisOptions lcOptions = rtAllPowerResult?.TempDataSource?.AnalysisOptions;
+
+        // With no analysis options, the second scaling entry is selected.
+        cmbScaling.SelectedIndex = lcOptions == null
+            ? 1
+            : GeneralHelper.GetSelectedAnalysisScalingOption(lcOptions.ScaleType); //Use default output option.
+    }
+
+    /// <summary>
+    ///     Select the decimals entry that belongs to the current analysis options. Callers detach
+    ///     ToolbarControlClicked first, as for SelectCurrentScaling.
+    /// </summary>
+    private void SelectCurrentDecimalPlaces()
+    {
+        // The helper receives null options when there is no result or data source.
+        cmbDecimalPlaces.SelectedIndex =
+            GeneralHelper.GetSelectedAnalysisDecimalPlaces(rtAllPowerResult?.TempDataSource?.AnalysisOptions, MaxDecimals);
     }
 
     /// <summary>
@@ -535,9 +537,15 @@
         return ((rtAllPowerResult.TempDataSource.StarAttributes != null && rtAllPowerResult.TempDataSource.StarAttributes.Count > 0) ||
                 rtAllPowerResult.TempDataSource.AnalysisOptions.ScaleType != StarAnalysisOptions.EScaleType.PercOfTotal ||
                 rtAllPowerResult.TempDataSource.AnalysisOptions.Decimals >= 0 ||
-                rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.ReturnZeroCols) ||
-                rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.ReturnZeroRows) ||
-                rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.ReverseOrder));
+                HasResettableDataOption(rtAllPowerResult.TempDataSource.AnalysisOptions));
+    }
+
+    /// <summary>
+    ///     Returns true when at least one of the data options cleared by a reset is set.
+    /// </summary>
+    private static bool HasResettableDataOption(StarAnalysisOptions pmAnalysisOptions)
+    {
+        return Array.Exists(ResettableDataOptions, lcDataOption => pmAnalysisOptions.DataOptions.Contains(lcDataOption));
     }
 
     /// <summary>
@@ -608,36 +616,20 @@
     {
         bool lcRet = false;
         rtAnalysisOptions = rtAllPowerResult.TempDataSource.AnalysisOptions;
-        // Starts from the current value, so the "no change" case writes the same value back.
-        int lcCurrentOption = rtAllPowerResult.TempDataSource.AnalysisOptions.Decimals;
 
         if (cmbDecimalPlaces.SelectedIndex >= 0)
         {
-            // Index 0 is automatic. With Decimals -1, it is no change; with Decimals 4, it becomes
-            // -1 and reports a change. Index 3 gives 2 decimals and always reports a change, even
-            // when that value is already set.
-            if (cmbDecimalPlaces.SelectedIndex == 0 && rtAnalysisOptions.Decimals == -1)
-            {
-                // No change.
-            }
-            else
-            {
-                if (cmbDecimalPlaces.SelectedIndex == 0 && rtAnalysisOptions.Decimals != -1)
-                {
-                    lcRet = true;
-                    lcCurrentOption = -1;
-                }
-                else
-                {
-                    lcRet = true;
-                    lcCurrentOption = cmbDecimalPlaces.SelectedIndex - 1;
-                }
-            }
-
-            rtAnalysisOptions.Decimals = lcCurrentOption;
+            // Index 0 is automatic and gives -1; index 3 gives 2 decimals.
+            int lcDecimals = cmbDecimalPlaces.SelectedIndex - 1;
+
+            // Staying on automatic is the only selection that reports no change. A fixed count
+            // always reports one, even when that value is already set.
+            lcRet = lcDecimals != -1 || rtAnalysisOptions.Decimals != -1;
+
+            rtAnalysisOptions.Decimals = lcDecimals;
             // The dataset's NumberDecimals is written too, keeping it equal to the analysis
             // options.
-            rtAllPowerResult.StarDataset.NumberDecimals = lcCurrentOption;
+            rtAllPowerResult.StarDataset.NumberDecimals = lcDecimals;
         }
 
         return lcRet;
@@ -661,15 +653,7 @@
                 cmbDecimalPlaces.Items.Add(Convert.ToInt32(i)); //0,1,2,3,...
             }
 
-            // The helper receives null options when there is no result or data source.
-            if (rtAllPowerResult == null || rtAllPowerResult.TempDataSource == null)
-            {
-                cmbDecimalPlaces.SelectedIndex = GeneralHelper.GetSelectedAnalysisDecimalPlaces(null, MaxDecimals);
-            }
-            else
-            {
-                cmbDecimalPlaces.SelectedIndex = GeneralHelper.GetSelectedAnalysisDecimalPlaces(rtAllPowerResult.TempDataSource.AnalysisOptions, MaxDecimals);
-            }
+            SelectCurrentDecimalPlaces();
 
             cmbDecimalPlaces.SelectionChanged += ToolbarControlClicked;
         }
